PointCloudOverridesWeakRef can only hand back its pointer through getValidPtr, which validates both ends on the way. Code that merely wants to know how the link stands has nothing to ask. It also cannot tell apart a reference that holds no link, one that was deliberately assigned a null object, and one whose native object has since gone away. Please let internal callers ask for that condition directly, with those cases and the live one reported separately, and without running the validation. Assigning, disposing and getValidPtr should behave just as they do today.

The class keeps one piece of state, m_weakPtr, a pointer to a small native link block. The only way to learn anything from it is getValidPtr, which follows the link with GetProxyLinkTarget, passes the result to validateNativeInstance and returns it. The header comment says that both ends are validated. That suits a caller about to use the object, but not one that only wants to know whether there is still an object to use.

The need comes from the fact that "no usable object" covers several situations. The reference may hold no link at all, because nothing was assigned or because the link was destroyed. It may hold a link that was built for a null object, which assign supports on purpose: the else branch sets target to null and still calls ConstructProxyLink. Or it may hold a link whose object existed and was destroyed later, which is the very case a weak reference is for.

Two of these cannot be separated with what is stored today. A link made for null and a link whose object has died both give a null target, assuming the native side clears the link when the object goes, which is probably how it works but should be confirmed against the native code. By the time anyone asks, the difference is lost unless it was recorded when the link was made. So a query alone is not enough; assign has to remember one more fact.

I record that fact as a bool, m_hadTarget, beside the pointer. Keeping the original object address instead would also work, but a stale native address in a field invites someone to dereference it, and only its being null or not matters. A bool says exactly what is needed and cannot be misused as a pointer.

For the answer I prefer a nested enum, LinkState, over a pair of boolean queries. With booleans, a caller has to combine them in the right order and can forget the deliberate null case. Four named values, Unlinked, NullTarget, Alive and Expired, make the cases exclusive. Nesting the type keeps the name local to this class, since a general name such as LinkState could easily clash in a wide namespace. Unlinked is the zero value, which matches a freshly constructed reference.

Wrapping getValidPtr in a catch and turning failures into a state would be the other obvious route. I reject it because the validators probably report trouble by throwing, and one caught exception would not say which of the cases applies. It would also make an ordinary question pay for an exception. getLinkState therefore checks m_weakPtr for null itself and only then calls GetProxyLinkTarget, using the same casts as getValidPtr. The null check has to come first, because nothing suggests that GetProxyLinkTarget accepts a null link.

Take an example. Suppose assign receives a non-null pointer p and the native object is destroyed afterwards. Under the present code m_weakPtr is still non-null, GetProxyLinkTarget gives null, and getValidPtr hands that null to validateNativeInstance. With the new method, m_hadTarget is true and the target is null, so getLinkState returns Expired. Before the object is destroyed, the same call returns Alive, because the target is non-null. Now suppose assign receives null. getValidPtr again reads a null target and treats it exactly like the dead object, whereas getLinkState finds m_hadTarget false and returns NullTarget.

The flag must never outlive the link it describes. deleteWeakPointer already nulls m_weakPtr in its finally block, so clearing m_hadTarget there keeps the two in step even when destroying the native block throws. After disposal the answer is then Unlinked, the same as for a reference that was never assigned. I do not add a separate disposed value: in both cases there is no link to follow, and a caller would do the same thing about it.

Assignment needs the same care. m_weakPtr is set only after construction completes, and after a throw it stays null from deleteWeakPointer. I set m_hadTarget right after it, so a failed assignment leaves null and false, and getLinkState reports Unlinked. The flag is true only when created is non-null as well as pObject, which covers the path where no block was obtained and there is no link to speak of. The comment there speaks of a single field, so it has to be reworded for two.

The answer is only a snapshot. The native object can be destroyed between a call that returns Alive and the next use, so getLinkState must not be read as a promise about the pointer. For that reason it returns a state and not the pointer, and anyone who needs the object still goes through getValidPtr, whose validation stays as it is. I put this in the comment on the method, since checking first and skipping the validation is the mistake a reader is most likely to make.

Existing users should notice nothing. The managed PointCloudOverrides holds its weak reference in a readonly field, m_wpRefObject, so one instance can pass through several of these states during its life, and each assign has to start the record afresh; it does, since the flag is written again with every completed assignment. The constructor keeps its signature, and the new members are internal or private, so the public surface does not grow.

A test should pin down each transition: a new reference gives Unlinked, assign with null gives NullTarget, assign with a live object gives Alive, and destroying that object gives Expired. The last one also settles my assumption about the native link being cleared. It is worth following Expired with assign of null and expecting NullTarget, which proves that the flag does not leak from one link to the next, and ending with Dispose and expecting Unlinked. None of the getLinkState calls should throw, including the one made after Dispose.

@@ -2,7 +2,8 @@
  * Keeps a weak link to a native PointCloudOverrides. assign builds a new 8-byte ProxyLink block
  * aimed at the object, and getValidPtr follows that link back after validating both ends. Any
  * earlier link is destroyed before a new one is made, and Dispose or the finalizer destroys the
- * current one.
+ * current one. getLinkState reports how the link stands without validating either end, and tells
+ * a link that was made for a null object from one whose object has been destroyed since.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,11 +13,33 @@
 {
 	internal class PointCloudOverridesWeakRef : IDisposable
 	{
+		// The conditions a weak reference can be in, as reported by getLinkState.
+		internal enum LinkState
+		{
+			// There is no link: nothing was assigned, the last assign did not complete, or the
+			// link has been destroyed.
+			Unlinked = 0,
+
+			// There is a link, but it was made for a null object.
+			NullTarget = 1,
+
+			// The link leads to a native object.
+			Alive = 2,
+
+			// The link was made for a native object that it no longer leads to.
+			Expired = 3
+		}
+
 		private unsafe NativeBlock0523* m_weakPtr;
+
+		// True when the current link was made for a non-null object. The link itself cannot tell
+		// this once its target is null.
+		private bool m_hadTarget;
 
 		internal unsafe PointCloudOverridesWeakRef()
 		{
 			m_weakPtr = null;
+			m_hadTarget = false;
 		}
 
 		~PointCloudOverridesWeakRef()
@@ -37,6 +60,7 @@
 			finally
 			{
 				m_weakPtr = null;
+				m_hadTarget = false;
 			}
 		}
 
@@ -78,7 +102,8 @@
 					}
 					else
 					{
-						// A null object still gets a link, one whose target is null.
+						// A null object still gets a link, one whose target is null. getLinkState
+						// reports it as NullTarget, not as Expired.
 						target = null;
 					}
 					Module1.ConstructProxyLink((ProxyLink*)block, target);
@@ -97,9 +122,10 @@
 					Module1.delete((void*)block);
 				}
 			}
-			// Set only after construction completes; after a throw the field stays null from
-			// deleteWeakPointer.
+			// Both fields are set only after construction completes; after a throw they keep what
+			// deleteWeakPointer left in them, null and false.
 			m_weakPtr = created;
+			m_hadTarget = created != null && pObject != null;
 		}
 
 		internal unsafe global::PointCloudOverrides* getValidPtr()
@@ -111,5 +137,30 @@
 			Module1.validateNativeInstance((void*)wp_p);
 			return wp_p;
 		}
+
+		// Reports how the link stands now, without the validation that getValidPtr makes. The
+		// answer is a snapshot: the native object can be destroyed right after Alive is returned,
+		// so code that needs the object still has to get it from getValidPtr.
+		internal unsafe LinkState getLinkState()
+		{
+			NativeBlock0523* link = m_weakPtr;
+			if (link == null)
+			{
+				// Without a link there is nothing for GetProxyLinkTarget to follow.
+				return LinkState.Unlinked;
+			}
+			global::PointCloudOverrides* target = (global::PointCloudOverrides*)Module1.GetProxyLinkTarget((ProxyLink*)link);
+			if (target != null)
+			{
+				return LinkState.Alive;
+			}
+			// The target is null either because assign was given null or because the object has
+			// gone since; only the flag kept by assign can tell which.
+			if (m_hadTarget)
+			{
+				return LinkState.Expired;
+			}
+			return LinkState.NullTarget;
+		}
 	}
 }
